The daily reward popup only works out which day it is while loading. If the game keeps running past midnight, the grid still shows yesterday, the countdown starts a fresh 24 hours with the same number of days left, and the next reward is not offered until the data is loaded again. A claim held back over a month change also keeps last month's position.

The popup should follow the calendar during a session: grid, countdown and offer move on to the new day or month without a restart. No day may pay out twice, and an open popup must not be rebuilt under the player.

The popup takes its picture of the calendar once. `Init` loads the data, resets `currentDailyReward` if the month of `lastTimeGetDailyReward` differs from the current one, works out the days remaining and goes on to lay out the cells. It ends with a single call to `CheckIfCanGetReward`. Nothing in that sequence comes back when the date changes, so a player who leaves the game running overnight keeps yesterday's cells and gets no offer for the new day.

The countdown has the same fault in a smaller form. `Open` computes `days` and hands `days - 1` to `TimeLeft`, which keeps that number for as long as it runs. Its loop tests `timeSpan.TotalSeconds > 0`, but `GetTimeSpan` returns the seconds of a full day minus the time elapsed today, which is above zero at any time of day. The loop therefore does not stop at midnight; the hours wrap round while the day part stays put.

Take the 29th of a 30-day month with the popup open at 23:59:58. `days` is 2, so the label reads "1day & 00H 00M 02S" inside its localized template. Three seconds later, on the 30th, the present code shows "1day & 23H 59M 59S", a whole day too much. When the day count is asked for on every tick, the 30th gives 1 remaining day, the argument becomes 0, and the label reads "0day & 23H 59M 59S".

`Wait` has a related weakness. It performs the month check and copies `currentDailyReward` into `currentReward` before any of its waits, then may sit for a long time while another popup is open or the state is not Normal. Say the stored index is 20 on 31 January and a battle holds the claim past midnight. The present code still goes on with 20, although a claim made in February should start at 0. Reading the index after the waits, once the grid has been brought up to date, gives 0.

So I want one operation that means "the day has changed, catch up", and I want it to reuse the path that builds the grid at load. I split the layout out of `Init` into `BuildGrid` and let `RollOverIfNewDay` call it when the day it was built for is no longer the current one, followed by `CheckIfCanGetReward`. `Init` becomes a short sequence: load, build, check, and start watching the clock.

The obvious alternative is to keep the cells and call their `Init` again with new arguments. I decide against that because a claimed cell has its check icon switched on and its icon faded, and a month change has to undo both. Whether the item view's `Init` resets them is something I would have to check, and it probably was never asked to. Destroying the cells and instantiating new ones gives the same starting state as the first build. It also means that a second `Init`, should the load event fire twice, replaces the cells where it would otherwise append another set.

Rebuilding has one trap, which is scale. The cells are attached by assigning `transform.parent`, which preserves world scale. On the first build that yields whatever local scale the layout has today. After a close animation the popup may well be left scaled down, since `CloseWithAnimate` probably shrinks it, and the same assignment would then compute a wildly wrong local scale. I therefore remember the local scale of the first cell ever built and apply it to every later one. The cells of the first build share a prefab and a parent, so they receive the value they already have.

There are two notions of a day here and I respect both. A claim is decided by the whole-day count of ticks, while the days left and the countdown come from `NowTime`. If one is in universal time and the other local, they turn over at different moments. The grid therefore counts as stale when either has moved on. With one shared midnight that means one rebuild; otherwise two cheap ones.

That split exposes an edge at the month boundary. Suppose the calendar has entered February but the tick count still says the January claim was made today. The stored index is reset to 0, and the display index, which as far as I can tell is stepped back by one on a claimed day, would be -1. Marking that cell as claimed would throw and end the watching coroutine. I keep setting `gotReward`, because today's claim really is spent, and only touch a cell when the index is not negative.

The watcher runs through the injected `routine`, as the claim does, because the popup object is inactive most of the time and cannot host a coroutine then. The runner probably outlives the scene object, so the loop ends once the mediator has been destroyed. It looks once a second, and it holds off while the popup is active or the state is not Normal. The first condition keeps cells from vanishing during a claim animation; the second avoids instantiating a whole grid in the middle of a battle. This relies on the popup being deactivated after it closes, which `Open` calling `SetActive(true)` suggests but which is worth confirming.

Because the watcher can be holding off or be up to a second late, `Open` also rolls over before showing anything, and so does `Wait` just before it opens the popup. When the day changes while the popup is on screen, only the label follows at once. The grid catches up after the close, and the new reward is then offered in the usual way, provided the battle requirement in `CheckIfCanGetReward` is met.

More calls to `CheckIfCanGetReward` bring a risk of paying twice. A claim blocked before midnight would be joined by a second one after it, and both would eventually open the popup. I allow only one claim sequence at a time. The sequence has several exits and could also throw, so I drive `Wait` from a small wrapper whose `finally` clears the flag, which covers every way out without touching each `yield break`. `Wait` also checks again, after its waits, that today is still unclaimed, because closing the popup by hand can grant the reward in the meantime.

I leave the claim conditions themselves alone, including the requirement of one won battle, and I keep the month comparison as it is, by month number only. The stored fields keep their meaning and format, and the reset still writes 0 to `currentDailyReward` as it does at load. `Name`, `Open` and `Close` keep their signatures, and the binding of this mediator to `DailyRewardPopupView` in the game context needs nothing new.

Tests should drive the clock across midnight and pin down five things: the countdown loses a day, a closed popup gets a fresh grid and one offer, an open popup is left alone until it closes, a claim held over a month change lands on the first cell, and a claim held over an ordinary midnight pays exactly once. I would also check by eye that rebuilt cells have the same size as the first ones, and that no tween on a destroyed cell is left running, since that depends on the item view.

@@ -2,9 +2,11 @@
  * Runs the daily reward popup. It lays out 24 day cells and, once per day after the player has won
  * at least one battle, opens itself to animate and grant the next reward. OnRegister hides the
  * object and waits for LoadDataSuccess, after which Init runs a second later to build the grid.
- * FirstWinBattle and the end of Init both call CheckIfCanGetReward, which starts the Wait
- * coroutine. Progress lives in the player data's currentDailyReward and lastTimeGetDailyReward,
- * which Init and Wait read and the item view updates.
+ * FirstWinBattle, the end of Init and every change of day call CheckIfCanGetReward, which runs the
+ * Wait sequence, one at a time. WatchDay notices when the day changes during a session and has the
+ * grid rebuilt for the new day once the popup is closed. Progress lives in the player data's
+ * currentDailyReward and lastTimeGetDailyReward, which BuildGrid and Wait read and the item view
+ * updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         [Inject] public IRoutineRunner routine { get; set; }
 
         /// <summary>
-        /// Filled by LoadData; Init indexes it by cell, so it needs at least QUANTITY_OF_ITEM rows.
+        /// Filled by LoadData; BuildGrid indexes it by cell, so it needs at least QUANTITY_OF_ITEM
+        /// rows.
         /// </summary>
         private DailyRewardsRawData[] data;
         Vector2 START_POSITION = new Vector2(-4.8f, 20.9f);
@@ -45,6 +48,25 @@
         /// Cell objects in index order, so a claim index maps directly to its cell.
         /// </summary>
         List<GameObject> itemList = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// The day the grid was built for, on both clocks in use: the whole-day tick count that
+        /// decides a claim and the calendar date that decides the days left.
+        /// </summary>
+        int shownClaimDay;
+        System.DateTime shownDate;
+
+        /// <summary>
+        /// Local scale of the cells in the first build, reused by every later one.
+        /// </summary>
+        Vector3? cellScale;
+
+        bool watchingDay;
+
+        /// <summary>
+        /// True from the start of a claim sequence to its end, so that two never overlap.
+        /// </summary>
+        bool claimRunning;
 
         public override void OnRegister()
         {
@@ -74,6 +96,33 @@
         void Init()
         {
             LoadData();
+            BuildGrid();
+
+            // Runs at the end of every Init, so a claim can start right after loading when its
+            // conditions already hold.
+            CheckIfCanGetReward();
+
+            if (!watchingDay)
+            {
+                watchingDay = true;
+                // The popup is inactive most of the time, so the injected runner hosts the loop.
+                routine.StartCoroutine(WatchDay());
+            }
+        }
+
+        /// <summary>
+        /// Lays out all cells for the current day, replacing those of an earlier build.
+        /// </summary>
+        void BuildGrid()
+        {
+            foreach (var oldItem in itemList)
+            {
+                Destroy(oldItem);
+            }
+            itemList.Clear();
+
+            shownClaimDay = ToClaimDay(AlleyDateTime.NowTicks());
+            shownDate = AlleyDateTime.NowTime().Date;
 
             GameObject item = Resources.Load<GameObject>(ResourceConfig.DailyRewardItem);
 
@@ -84,11 +133,7 @@
                 playerData.Detail.currentDailyReward = 0;
             }
 
-            // Number of reward days remaining this month
-            var yearNow = AlleyDateTime.NowTime().Year;
-            var monthNow = AlleyDateTime.NowTime().Month;
-            int daysInMonth = System.DateTime.DaysInMonth(yearNow, monthNow);
-            var days = daysInMonth - AlleyDateTime.NowTime().Day + 1;
+            var days = DaysLeftInMonth();
        
             //CURRENT DAILY REWARD
             int currentDailyReward = playerData.Detail.currentDailyReward;
@@ -114,6 +159,13 @@
                     itemObject.GetComponent<DailyRewardItemView>().lbTimeRemain.transform.parent.localPosition -= new Vector3(0.64361f, 0, 0);
                 }
                 itemObject.transform.parent = this.view.content.transform;
+                // Setting the parent keeps the world scale, which goes wrong when a close animation
+                // has left the popup scaled down. Later builds take the scale of the first one.
+                if (!cellScale.HasValue)
+                {
+                    cellScale = itemObject.transform.localScale;
+                }
+                itemObject.transform.localScale = cellScale.Value;
                 // Example: i = 6 is column 2, row 1, placed at (-4.8 + 24.5, 20.9 - 7.6) = (19.7,
                 // 13.3).
                 itemObject.transform.localPosition = START_POSITION + new Vector2(i % 4 * VSPACE, -i / 4 * HSPACE);
@@ -142,13 +194,76 @@
                 // Already claimed today: the flag stops OnClosePopup from granting again, and the
                 // current cell is shown as claimed.
                 DailyRewardItemView.gotReward = true;
-                itemList[currentDailyReward].GetComponent<DailyRewardItemView>().checkIcon.SetActive(true);
-                itemList[currentDailyReward].GetComponent<DailyRewardItemView>().icon.gameObject.transform.DoFadeIncludeChildren(0.5f, 0, 0);
-            }
-
-            // Runs at the end of every Init, so a claim can start right after loading when its
-            // conditions already hold.
+                // The index is -1 when a new month has just reset the progress while the last claim
+                // still counts for today; no cell of the new month is claimed then.
+                if (currentDailyReward >= 0)
+                {
+                    itemList[currentDailyReward].GetComponent<DailyRewardItemView>().checkIcon.SetActive(true);
+                    itemList[currentDailyReward].GetComponent<DailyRewardItemView>().icon.gameObject.transform.DoFadeIncludeChildren(0.5f, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks once per second whether the day has changed. Holds off while the popup is showing,
+        /// so no cell disappears during a claim, and outside the Normal state.
+        /// </summary>
+        IEnumerator WatchDay()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1);
+
+                // The runner may outlive this object.
+                if (this == null)
+                {
+                    yield break;
+                }
+
+                if (!gameObject.activeSelf && gameState.currentState == GameState.Normal)
+                {
+                    RollOverIfNewDay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and offers the next reward if the grid shows an earlier day. Does
+        /// nothing before the first build.
+        /// </summary>
+        void RollOverIfNewDay()
+        {
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            if (shownClaimDay == ToClaimDay(AlleyDateTime.NowTicks()) && shownDate == AlleyDateTime.NowTime().Date)
+            {
+                return;
+            }
+
+            BuildGrid();
             CheckIfCanGetReward();
+        }
+
+        int ToClaimDay(long ticks)
+        {
+            return System.TimeSpan.FromTicks(ticks).Days;
+        }
+
+        bool IsClaimedToday()
+        {
+            return ToClaimDay(playerData.Detail.lastTimeGetDailyReward) == ToClaimDay(AlleyDateTime.NowTicks());
+        }
+
+        /// <summary>
+        /// Number of reward days remaining this month, today included.
+        /// </summary>
+        int DaysLeftInMonth()
+        {
+            var now = AlleyDateTime.NowTime();
+            return System.DateTime.DaysInMonth(now.Year, now.Month) - now.Day + 1;
         }
 
         /// <summary>
@@ -158,28 +273,31 @@
         /// </summary>
         IEnumerator Wait()
         {
-            var date = AlleyDateTime.NowTime();
-            if (date.Month != System.DateTime.FromFileTime(playerData.Detail.lastTimeGetDailyReward).Month)
-            {
-                playerData.Detail.currentDailyReward = 0;
-            }
-
-            // Captured before the waits; GetReward later increments the stored value, so this copy
+            yield return new WaitForSeconds(1);
+
+            // Wait while another popup or state is blocking
+            while (ServiceLocator.Get<PopupController>().currentPopup != null || gameState.currentState != GameState.Normal)
+            {
+                yield return null;
+            }
+
+            if (!gameObject.transform.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(1);
+            }
+
+            // The waits above can outlast the day or even the month.
+            RollOverIfNewDay();
+
+            // Closing the popup by hand during the waits may have granted today's reward.
+            if (IsClaimedToday())
+            {
+                yield break;
+            }
+
+            // Captured before the claim; GetReward later increments the stored value, so this copy
             // keeps pointing at the cell being claimed.
             int currentReward = playerData.Detail.currentDailyReward;
-
-            yield return new WaitForSeconds(1);
-
-            // Wait while another popup or state is blocking
-            while (ServiceLocator.Get<PopupController>().currentPopup != null || gameState.currentState != GameState.Normal)
-            {
-                yield return null;
-            }
-
-            if (!gameObject.transform.gameObject.activeSelf)
-            {
-                yield return new WaitForSeconds(1);
-            }
 
             popupController.Open(this);
 
@@ -216,18 +334,15 @@
         }
 
         /// <summary>
-        /// Refreshes the label once per second until the end of the current day.
-        /// </summary>
-        IEnumerator TimeLeft(int dayLeft, TMPro.TextMeshPro LbTimeLeft)
-        {
-            var timeSpan = GetTimeSpan();
-            SetTimeLeft(timeSpan, dayLeft, LbTimeLeft);
-
-            while (timeSpan.TotalSeconds > 0)
-            {
+        /// Refreshes the label once per second for as long as the popup is active. The full days
+        /// after today are counted anew each time, so the label stays right past midnight.
+        /// </summary>
+        IEnumerator TimeLeft(TMPro.TextMeshPro LbTimeLeft)
+        {
+            while (true)
+            {
+                SetTimeLeft(GetTimeSpan(), DaysLeftInMonth() - 1, LbTimeLeft);
                 yield return new WaitForSeconds(1);
-                timeSpan = GetTimeSpan();
-                SetTimeLeft(timeSpan, dayLeft, LbTimeLeft);
             }
         }
 
@@ -253,14 +368,40 @@
                                        );
         }
 
+        /// <summary>
+        /// Drives Wait and clears claimRunning whichever way it ends.
+        /// </summary>
+        IEnumerator RunClaim()
+        {
+            try
+            {
+                var claim = Wait();
+                while (claim.MoveNext())
+                {
+                    yield return claim.Current;
+                }
+            }
+            finally
+            {
+                claimRunning = false;
+            }
+        }
+
         void CheckIfCanGetReward()
         {
+            // A claim held back since an earlier check will pick up the current day by itself.
+            if (claimRunning)
+            {
+                return;
+            }
+
             // Both conditions must hold: today is not yet claimed (by whole-day tick count) and at
             // least one battle has been won.
             if (System.TimeSpan.FromTicks(playerData.Detail.lastTimeGetDailyReward).Days != System.TimeSpan.FromTicks(AlleyDateTime.NowTicks()).Days 
                 && playerData.Detail.totalOfWinningBattle >= 1) 
             {
-                var coroutine = Wait();
+                claimRunning = true;
+                var coroutine = RunClaim();
                 // Started through the injected routine runner rather than this object, which may
                 // still be inactive at this point.
                 routine.StartCoroutine(coroutine);
@@ -282,18 +423,16 @@
 
         public void Open()
         {
+            // WatchDay may be holding off or not have looked yet; never show an earlier day.
+            RollOverIfNewDay();
+
             gameObject.SetActive(true);
             PopupController.OpenWithAnimate(transform);
             view.btnClose.gameObject.SetActive(true);
 
-            // Number of reward days remaining this month
-            int yearNow = AlleyDateTime.NowTime().Year;
-            int monthNow = AlleyDateTime.NowTime().Month;
-            int daysInMonth = System.DateTime.DaysInMonth(yearNow, AlleyDateTime.NowTime().Month);
-            int days = daysInMonth - AlleyDateTime.NowTime().Day + 1;
             // The countdown shows the full days after today plus the time left today. Example: the
-            // 29th of a 30-day month gives days 2, so it reads 1 day plus the remaining hours.
-            StartCoroutine(TimeLeft(days - 1, view.lbTimeLeft));
+            // 29th of a 30-day month has 2 days left, so it reads 1 day plus the remaining hours.
+            StartCoroutine(TimeLeft(view.lbTimeLeft));
         }
 
         public GamePopup Name
